The element pool only fills up as elements get recycled, and it never shrinks while the game runs. The first room data after loading therefore builds every element object on the spot, in the middle of message handling. After a crowded room, every spare stays in memory until a full reset. Initialising the manager's resources should leave a reasonable stock of inactive elements ready, and repeating that call should not pile up more. Spares beyond a sensible limit should be destroyed, not kept. Creating an element without prior initialisation must still work, without building the whole stock.

The pool here is purely reactive. `RecoveryElement` deactivates an element and enqueues it, and `CreateElement` dequeues one if the queue has any, otherwise it builds a `GameObject` with a tag, a trigger `CapsuleCollider` and the `Element` component. Nothing puts an object into the queue before the first recycling, and nothing limits how many collect there.

Both ends of that hurt. `ServerMsgMgr` calls `CreateElement` with ids taken from an array of element data in a message, so the first message after loading pays for one full object build per entry. At the other end, `RecoveryElement` enqueues unconditionally, so the queue can grow to the largest number of elements that were ever alive together and stays that size until `ResetRes`.

The natural moment to build stock is `InitRes`. `ResDownMgr` calls it explicitly, and the name suggests this is probably a loading step, where a short burst of construction is much less noticeable than during play. Today it only prepares the root object, so a caller who initialises early gains almost nothing from having done so.

The catch is that `CreateElement` also calls `InitRes`, to make sure a root exists. If I simply put the stocking loop there, a caller who never initialised would build hundreds of objects on its first element, which is exactly the stall I want to avoid. So I separate the two concerns: `InitRoot` keeps the existing root check, `InitRes` calls it and then fills the pool, and `CreateElement` calls only `InitRoot`. The public name and signature of `InitRes` stay as they are.

`InitRes` also has to be safe to call more than once. I count the queued elements plus those registered in `m_dicElements` and build only up to `PREWARM_COUNT`. Counting the queue alone would be wrong: with 300 elements in the room and an empty queue, a second call would add another 300. With the sum, that call builds none. If 50 elements were created before anyone initialised, the call builds 250 and the total comes to 300.

Construction moves into `BuildElement`, because two places now need the same object. I want it to return an inactive object, and I deactivate it before adding any component. Unity does not run `Awake` or `OnEnable` on a component added to an inactive object, so those run when `CreateElement` activates it, still before `BallID` is assigned, which is the order a newly built element has now. It also means three hundred live triggers never overlap at the origin during loading. Building them active and switching them off afterwards would run those callbacks early, and I would rather not assume that `Element` tolerates that.

With both sources returning inactive elements, `CreateElement` becomes simpler: take one from the queue or build one, then activate it. The duplicate check stays in front, so a repeated id still returns null before a root is made or an element leaves the pool. The warning about stale positions needs slightly wider wording, since a dequeued element may now be one that has never been used. That one sits at the origin, just as a newly built one does, while a recycled one still keeps its old position until `InitPosition` runs.

For the upper bound I put the check in `RecoveryElement`, because that is where elements enter the queue after use. When `MAX_POOL_COUNT` are already waiting, the element is destroyed. It still has to be deactivated first: `Object.Destroy` only takes effect at the end of the frame, and an eaten element whose trigger stayed live until then could be touched again. Trimming only when everything is cleared would be an alternative, but it would let the queue grow freely for as long as a room lasts.

Take a message with 120 elements arriving after initialisation. Under the present lines the queue is empty, so 120 objects are built inside that handling. Under the new lines 300 are waiting, so all 120 are dequeued and 180 remain. Now take 1500 active elements, an empty queue and a clear. At present all 1500 end up in the queue. With the limit, the first 1000 are kept and the other 500 are destroyed.

The two numbers are judgement calls. 300 should cover an ordinary first batch without making loading heavy, and 1000 leaves enough room that normal eating and respawning almost never destroys anything. The cost is that a room which regularly holds more than 1000 rebuilds the excess after a clear. Both are constants next to the pool state, so tuning them is easy once real room sizes are measured. The limit has to stay above the stock, otherwise recycling could take the total below what `InitRes` prepares.

There is one effect callers could notice. An element reference kept after destruction used to point at an inactive object that still existed, and past the limit it will now point at a destroyed one. Holding on to such a reference is already unsafe, since the object may be handed out again under another id, but it still has to be checked that no other code does so. A reset needs no new handling, because whatever the limit keeps out of the queue is already on its way to being destroyed. The comments at the top do need to describe the stock and the limit.

A test should pin the stock after one and after two `InitRes` calls, and that `CreateElement` on a fresh manager builds a single object. It should also check that a stocked element is inactive until it is handed out and active afterwards, with the requested `BallID`. For the limit, the boundary matters: recycling with 999 waiting keeps the element and brings the queue to 1000, and the next one is deactivated at once and gone after the frame ends.

@@ -1,15 +1,17 @@
 /*
  * Lazily created plain singleton that keys active pickups by ID and recycles them through a queue
- * instead of destroying them. CreateElement makes the root object on demand, then reuses a pooled
- * instance or builds a new tagged trigger object, and registers it. DestroyElement and ClearAll
- * deactivate elements and enqueue them. ResetRes pools everything still active, then destroys the
- * pool and the root, so the next CreateElement starts from scratch.
+ * instead of destroying them. InitRes makes the root object and stocks the pool with inactive
+ * instances up to PREWARM_COUNT. CreateElement makes the root on demand without stocking, then
+ * reuses a pooled instance or builds a new tagged trigger object, and registers it. DestroyElement
+ * and ClearAll deactivate elements and enqueue them; while MAX_POOL_COUNT are already waiting,
+ * further ones are destroyed instead. ResetRes clears everything still active the same way, then
+ * destroys the pool and the root, so the next CreateElement starts from scratch.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// 豆子管理: 房间里的豆子按 ID 创建和回收, 回收的放进池里再用
+/// 豆子管理: 房间里的豆子按 ID 创建和回收, 回收的放进池里再用, 池满则销毁
 /// </summary>
 public class ElementMgr
 {
@@ -17,6 +19,11 @@
     private Dictionary<ushort, Element> m_dicElements = new Dictionary<ushort, Element>();
     private Queue<Element> m_quePool = new Queue<Element>();
     private Transform m_tfRoot = null;
+
+    // Elements that InitRes makes sure exist, pooled and active together.
+    private const int PREWARM_COUNT = 300;
+    // Most elements kept waiting in the pool. Must stay above PREWARM_COUNT.
+    private const int MAX_POOL_COUNT = 1000;
 
     public static ElementMgr Instance()
     {
@@ -27,7 +34,22 @@
         return m_instance;
     }
 
+    /// <summary>
+    /// 建立根节点, 并预先建好一批豆子放进池里
+    /// </summary>
     public void InitRes()
+    {
+        InitRoot();
+
+        // Active elements count towards the stock, so a repeated call does not pile up more.
+        int nCount = m_quePool.Count + m_dicElements.Count;
+        for (; nCount < PREWARM_COUNT; nCount++)
+        {
+            m_quePool.Enqueue(BuildElement());
+        }
+    }
+
+    private void InitRoot()
     {
         if (m_tfRoot == null)
         {
@@ -57,23 +79,13 @@
         if (m_dicElements.ContainsKey(nID))
             return null;
 
-        InitRes();
+        // Only the root: stocking the pool here would stall the first element.
+        InitRoot();
 
-        Element element = null;
-        if (m_quePool.Count > 0)
-        {
-            element = m_quePool.Dequeue();
-            // A reused element keeps its previous position until InitPosition runs.
-            element.gameObject.SetActive(true);
-        }
-        else
-        {
-            GameObject go = new GameObject("Element");
-            go.tag = GameDefine.TAG_ELEMENT;
-            go.AddComponent<CapsuleCollider>().isTrigger = true;
-            go.transform.SetParent(m_tfRoot);
-            element = go.AddComponent<Element>();
-        }
+        Element element = m_quePool.Count > 0 ? m_quePool.Dequeue() : BuildElement();
+        // Until InitPosition runs, a recycled element keeps its previous position and one that was
+        // never used sits at the origin.
+        element.gameObject.SetActive(true);
         element.BallID = nID;
         m_dicElements.Add(nID, element);
         return element;
@@ -105,9 +117,27 @@
         m_dicElements.Clear();
     }
 
+    private Element BuildElement()
+    {
+        GameObject go = new GameObject("Element");
+        // Inactive before any component is added, so Awake waits until CreateElement activates it.
+        go.SetActive(false);
+        go.tag = GameDefine.TAG_ELEMENT;
+        go.AddComponent<CapsuleCollider>().isTrigger = true;
+        go.transform.SetParent(m_tfRoot);
+        return go.AddComponent<Element>();
+    }
+
     private void RecoveryElement(Element element)
     {
+        // Needed before Destroy too: that only takes effect at the end of the frame, and the
+        // trigger must not stay live until then.
         element.gameObject.SetActive(false);
+        if (m_quePool.Count >= MAX_POOL_COUNT)
+        {
+            Object.Destroy(element.gameObject);
+            return;
+        }
         m_quePool.Enqueue(element);
     }
 }
